A view bound to a notification item can bind to its action and to its go-to-detail flag, but not to what the two mean together: whether there is an action at all, and whether a tap opens the detail page or runs the action straight away. Each consumer has to repeat that test, and a binding needs a converter for it. The item should expose these three answers as read-only bindable values. They must stay current when the action or the flag changes, with change notifications only when an answer really changes. Existing properties, defaults and notifications stay as they are.

The item stores an action in CTA and a flag in GoToDetail, and each setter announces only its own name. That is enough for someone interested in the raw values, but the question a screen asks is a combination of both: is there something to do, and does a tap go through the detail page or run the action at once? Nothing on the item answers that today.

The need shows in how the item is consumed. The notifications view model tests whether CTA is not null and GoToDetail is true, then falls to a second branch for a non-null CTA and invokes it. The detail view model checks CTA for null on its own. The rule is therefore spelled out in procedural code, where a binding cannot reach it. A row that wants to show a chevron for detail or a button for an immediate action would need a converter over two properties.

I want three read-only booleans. HasCTA is true when the action is not null. OpensDetail is true when there is an action and the flag is on. InvokesCTADirectly is true when there is an action and the flag is off. The last two mirror the two branches of the list, so they can never both be true, and both are false without an action.

I considered a single value describing the outcome of a tap, but that means a new enum, and a visibility binding would still need a converter to compare against it. Booleans bind directly. I also considered leaving the rule in the view models and exposing it there, but the rule depends only on two fields of this item, and the item already raises the events that tell when the answer moves.

A computed property is useless to a binding unless its name is raised, so the two setters carry the real work. The easy version raises all the derived names on every write. That would break the habit of this class, where an equal value raises nothing: replacing one action with another would announce HasCTA although it was true before and after. So each setter reads the three answers before storing, and afterwards a shared private helper raises only the names whose answer differs.

Take a new item with an action assigned. Today this raises CTA and nothing else. With the new setter the answers before are false, false, false and afterwards true, true, false, so the events are CTA, HasCTA, OpensDetail, in that order. If GoToDetail then becomes false, today's single GoToDetail event is followed by OpensDetail and InvokesCTADirectly, because one turns false and the other turns true. HasCTA stays silent.

The quieter case matters as much. On an item without an action, setting GoToDetail to false raises only GoToDetail, exactly as now, since all three answers are false on both sides. Swapping one non-null action for a different one raises only CTA. Assigning an equal delegate still returns early, before any of the new code runs, so the existing remark about target and method comparison continues to hold.

Order deserves some care. I keep the setter's own name first, so a listener that knows only CTA or GoToDetail sees its event at the same point as before. Because the derived values are computed from the fields rather than stored, a handler of that first event that reads OpensDetail already gets the new answer; there is no moment at which the item contradicts itself.

A handler may also write back to the item while the first event is running. The helper compares the earlier answers with whatever the properties say when it runs, not with a prediction made before the event. If a handler clears the action during the CTA event of a fresh item, the nested write announces HasCTA going false, and the outer call then finds false on both sides and stays quiet. The listener ends with the right value.

What a caller can notice is limited to additional events with new names. A handler that switches on the property name ignores them. One that reacts to every event regardless of name does slightly more work, which I accept as the ordinary cost of a new bindable property. The view model conditions keep compiling and behaving as they do; moving them to the new properties can follow separately, and I leave it out here.

Some comments have to move along. The opening description says a setter raises the property's name, which is no longer the full story for two of them. The remark on the goToDetail field says a notification goes to detail unless the flag is turned off, which reads wrongly beside an OpensDetail that is false on a fresh item, so it should mention the action. The constructor's summary is the natural spot to state that all three answers start false.

A test should record the sequence of names rather than merely check that an event occurred. I would pin down the fresh item, the first action, the flag going off with and without an action, the replacement of one action by another, and the clearing of the action in both flag states. Clearing it with the flag off should give CTA, HasCTA, InvokesCTADirectly and no OpensDetail. A last case should set the same values again and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Bindable notification item whose every setter skips equal values and otherwise raises
- * PropertyChanged with the property's name. Strings and the CTA action start null, GoToDetail
- * starts true, and no property has to be set before binding.
+ * PropertyChanged with the property's name. CTA and GoToDetail together decide what a tap does:
+ * HasCTA, OpensDetail and InvokesCTADirectly are computed from them, and those two setters also
+ * raise the computed names, each only when its value flips. Strings and the CTA action start
+ * null, GoToDetail starts true, and no property has to be set before binding.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,16 @@
     private Action cta;
     private string ctaTitle;
     /// <summary>
-    /// Starts true, so a notification goes to detail unless a caller turns it off; setting true
-    /// again raises nothing.
+    /// Starts true, so a notification that has a CTA opens its detail unless a caller turns it
+    /// off; setting true again raises nothing. Without a CTA, OpensDetail is false whatever this
+    /// holds.
     /// </summary>
     private bool goToDetail = true;
 
     /// <summary>
     /// Leaves every field at its initializer, so Message, Url, Title and the other strings read as
-    /// null, not empty, until assigned.
+    /// null, not empty, until assigned. With no CTA yet, HasCTA, OpensDetail and
+    /// InvokesCTADirectly all read as false.
     /// </summary>
     public NotificationModel()
     { }
@@ -154,10 +158,20 @@
                 return;
             }
 
+            bool hadCTA = HasCTA;
+            bool openedDetail = OpensDetail;
+            bool invokedDirectly = InvokesCTADirectly;
+
             cta = value;
             OnPropertyChanged(nameof(CTA));
-        }
-    }
+            RaiseTapChanges(hadCTA, openedDetail, invokedDirectly);
+        }
+    }
+
+    /// <summary>
+    /// True while an action is assigned. Replacing one action with another does not raise it.
+    /// </summary>
+    public bool HasCTA => cta != null;
 
     public string CTATitle
     {
@@ -184,10 +198,26 @@
                 return;
             }
 
+            bool hadCTA = HasCTA;
+            bool openedDetail = OpensDetail;
+            bool invokedDirectly = InvokesCTADirectly;
+
             goToDetail = value;
             OnPropertyChanged(nameof(GoToDetail));
-        }
-    }
+            RaiseTapChanges(hadCTA, openedDetail, invokedDirectly);
+        }
+    }
+
+    /// <summary>
+    /// True when a tap should open the detail page: there is an action and GoToDetail is on.
+    /// </summary>
+    public bool OpensDetail => HasCTA && goToDetail;
+
+    /// <summary>
+    /// True when a tap should run the action at once: there is an action and GoToDetail is off.
+    /// Never true together with OpensDetail; both are false without an action.
+    /// </summary>
+    public bool InvokesCTADirectly => HasCTA && !goToDetail;
 
     /// <summary>
     /// Protected so subclasses can raise change events with their own argument objects;
@@ -205,4 +235,28 @@
     {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises each computed tap property whose value differs from the one read before the setter
+    /// stored its field. Setters call it after raising their own name.
+    /// </summary>
+    private void RaiseTapChanges(bool hadCTA, bool openedDetail, bool invokedDirectly)
+    {
+        // Compares with the current values, so a listener that writes back during the setter's own
+        // event is taken into account.
+        if (hadCTA != HasCTA)
+        {
+            OnPropertyChanged(nameof(HasCTA));
+        }
+
+        if (openedDetail != OpensDetail)
+        {
+            OnPropertyChanged(nameof(OpensDetail));
+        }
+
+        if (invokedDirectly != InvokesCTADirectly)
+        {
+            OnPropertyChanged(nameof(InvokesCTADirectly));
+        }
+    }
 }
